The motion factory is closed. Every signal it can produce is fixed by its switch. A type without a case silently yields null. CosN is quietly served by the continuous drift signal. No one can supply or substitute a signal for a MotionType without editing the factory. Tests and new signal kinds need to plug in a creator for a type at run time. That creator should take precedence over the built-in behaviour, and callers should be able to withdraw it again. Every call must still return a fresh object, and nothing changes when nothing is registered.

Today Create is a single switch over MotionType. Each case news up one concrete signal with its parameterless constructor. CosN falls through into the ContinuousDrift case, so both produce a MotionContinuousDrift. The default case returns null. The only way to change what a type produces is to edit this switch. The only way to get something for a type without a case is to add a case. Part of the rest of the factory goes through Create as well. CreateCardiacISCombined builds its BreathingSignal from Create(signal). The callers then feed Create's results into the rotational helpers. A closed switch therefore limits the composite signals too.

The need is a run-time registry that maps a MotionType to a creator. Create should consult it before the built-in cases. Register should add or replace an entry. There should also be a way to remove an entry, check for one, and clear them all. With that, a test can pin a type to a known signal. A new signal kind can be wired in without touching the switch, and the CosN fall-through can be overridden where it matters.

I store a Func<MotionBase> per type, not a prototype instance. The file's contract, restated in its header, is that Create returns a fresh instance on each call. Registering an object and handing it out again would break that. Callers like MotionCardiacISCombined hold their signals, and sharing one between two composites would couple them. A delegate is invoked anew on every Create call, so the fresh-instance rule holds for registered types just as for built-in ones.

I keep the switch rather than turning the whole factory into a dictionary filled with the built-in entries. A full table would touch every case. It would also put the built-in mapping and the run-time overrides in one mutable structure, so Unregister on a built-in type would delete the built-in behaviour. With the switch kept as the fallback, removing a registration always restores exactly what the factory does today. The registry only needs to hold the overrides.

The registry is a static Dictionary<MotionType, Func<MotionBase>> guarded by a private lock object. The factory is static and used from several forms. Tests may register from other threads, and Dictionary is not safe for concurrent reads and writes. Create takes the lock only long enough to call TryGetValue. It invokes the creator after leaving the lock, so a creator that itself calls back into MotionFactory cannot deadlock or hold up other callers. A creator that builds a composite from other types is the likely case here. I declare the out variable separately rather than inline, because TryGetValue leaves it null when the key is missing and I don't want to depend on newer language features.

Register rejects a null creator with ArgumentNullException. Storing null would make Create fall through to the switch while IsRegistered reports true, which is a confusing state. I pass the parameter name as a string literal instead of nameof for the same language-version reason. A second Register call for the same type replaces the first through the indexer, so re-registering in a test setup is harmless. Unregister returns the bool from Dictionary.Remove, telling the caller whether anything was there. ClearRegistrations empties the table so test fixtures can reset global state between cases. Each method does its work inside the same lock.

Now some examples. Today Create(MotionType.CosN) returns a new MotionContinuousDrift. After the change, with nothing registered, TryGetValue finds no entry and creator stays null. Control reaches the unchanged switch and the result is again a new MotionContinuousDrift. After Register(MotionType.CosN, () => new MotionCos6()), two calls to Create(MotionType.CosN) return two distinct MotionCos6 objects, while Create(MotionType.ContinuousDrift) still returns a MotionContinuousDrift. After Unregister(MotionType.CosN), which returns true, CosN is back to MotionContinuousDrift. A second Unregister returns false.

Take a type that has no case. Today Create returns null for it, and CreateCardiacISCombined with that type gets a null BreathingSignal. Once a creator is registered for the type, Create returns that creator's object and the combined signal gets a real breathing signal. Nothing else in CreateCardiacISCombined changes, because it already goes through Create.

A registered creator that returns null is passed through as null. Create then behaves as it does for an unsupported type, and the rotational helpers already treat a null source by returning null. I don't fall back to the switch in that case. A creator that deliberately answers null for a type can then disable it, and the precedence rule stays simple: if a creator is registered, its answer is the answer. An exception thrown by a creator propagates to the caller unchanged, since wrapping it would hide the signal's own error.

Comments that would become false need correcting. The file header says Create uses a parameterless constructor or returns null for any type without a case; it now has to mention registered creators taking precedence. The CosN comment should say the shared result applies unless a creator is registered. The default-case comment should say null comes back when there is neither a registered creator nor a case. The summary on CreateCardiacISCombined should say BreathingSignal is null only when the type has neither. The Custom comment about the empty data table still holds for the built-in case, so it can stay.

The new public members need System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary. The file has no using directives today, so I add both above the namespace.

Existing callers are unaffected. Create keeps its signature and, with an empty registry, returns exactly what it returns today, including MotionContinuousDrift for CosN and null for the default case. CreateCardiacIS and the three rotational helpers are untouched. The combined cardiac test that casts the result of CreateCardiacISCombined with MotionType.Sin still gets a MotionCardiacISCombined whose breathing signal is a MotionSin.

Tests should pin several things. Create with an empty registry returns the same concrete types as before for a few cases, CosN among them. A registered creator wins over the built-in case and is invoked on every call, giving distinct instances. Register replaces an earlier registration. Unregister reports true then false and restores the built-in result. IsRegistered tracks these changes. Register with a null creator throws ArgumentNullException. A registered creator also shows up in CreateCardiacISCombined's BreathingSignal. Because the registry is static, each test should call ClearRegistrations in teardown so registrations cannot leak into the cardiac and rotational tests.

Finally, there is one behaviour to be aware of. Registrations are process-wide, so registering in one form changes what every form's Create returns afterwards. That is the point of a run-time override, and the XML comments say so explicitly so no one expects a per-form scope.

@@ -1,15 +1,42 @@
 /*
  * Maps a MotionType to a new motion signal object and builds composite signals from existing ones.
- * Create returns a fresh instance from a parameterless constructor on each call, or null for any
- * type without a case. The rotational helpers return null instead of throwing when a source signal
- * is null, and otherwise pass their arguments to the matching constructor.
+ * Create returns a fresh instance on each call, from a creator registered for the type if there is
+ * one, else from a parameterless constructor, or null for any type with neither. Registrations are
+ * process-wide and take precedence over the built-in cases until they are removed. The rotational
+ * helpers return null instead of throwing when a source signal is null, and otherwise pass their
+ * arguments to the matching constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MotionControl.Classes.Motion
 {
     public class MotionFactory
     {
+        private static readonly object registrationLock = new object();
+
+        // Creators registered at run time; an entry here takes precedence over the built-in case
+        // for the same MotionType.
+        private static readonly Dictionary<MotionType, Func<MotionBase>> registeredCreators =
+            new Dictionary<MotionType, Func<MotionBase>>();
+
+        /// <summary>
+        /// Returns a new signal for motionType: the registered creator's result when one is
+        /// registered, otherwise the built-in case, otherwise null.
+        /// </summary>
         public static MotionBase Create(MotionType motionType)
         {
+            Func<MotionBase> creator;
+            lock (registrationLock)
+            {
+                registeredCreators.TryGetValue(motionType, out creator);
+            }
+
+            if (creator != null)
+            {
+                // The creator is called outside the lock so that it may itself use the factory.
+                return creator();
+            }
 
             switch (motionType)
             {
@@ -21,7 +48,8 @@
                     {
                         return new MotionCardiacECG();
                     }
-                // CosN shares the ContinuousDrift case, so both produce a MotionContinuousDrift.
+                // CosN shares the ContinuousDrift case, so both produce a MotionContinuousDrift
+                // unless a creator is registered for either type.
                 case MotionType.CosN:
                 case MotionType.ContinuousDrift:
                     {
@@ -74,8 +102,8 @@
                     {
                         return new MotionTransientExcursion();
                     }
-                // Types without a case return null rather than throwing, so the caller gets no
-                // exception for them.
+                // Types with neither a registered creator nor a case return null rather than
+                // throwing, so the caller gets no exception for them.
                 default:
                     {
                         return null;
@@ -83,6 +111,59 @@
             }
         }
 
+        /// <summary>
+        /// Registers creator to build the signal for motionType from now on, replacing any earlier
+        /// registration and taking precedence over the built-in case. The creator is called on
+        /// every Create so that each call still yields a fresh instance; registrations apply to
+        /// the whole process.
+        /// </summary>
+        public static void Register(MotionType motionType, Func<MotionBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (registrationLock)
+            {
+                registeredCreators[motionType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for motionType, so Create falls back to the built-in
+        /// case again. Returns false if no creator was registered.
+        /// </summary>
+        public static bool Unregister(MotionType motionType)
+        {
+            lock (registrationLock)
+            {
+                return registeredCreators.Remove(motionType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is currently registered for motionType.
+        /// </summary>
+        public static bool IsRegistered(MotionType motionType)
+        {
+            lock (registrationLock)
+            {
+                return registeredCreators.ContainsKey(motionType);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered creator, restoring the built-in cases for all types.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            lock (registrationLock)
+            {
+                registeredCreators.Clear();
+            }
+        }
+
         public static MotionBase CreateCardiacIS(CardiacIsView view)
         {
             return new MotionCardiacIS(view);
@@ -90,7 +171,7 @@
 
         /// <summary>
         /// Pairs a cardiac signal for the given view with a fresh breathing signal; if signal has
-        /// no case in Create, BreathingSignal is set to null.
+        /// neither a registered creator nor a case in Create, BreathingSignal is set to null.
         /// </summary>
         public static MotionBase CreateCardiacISCombined(CardiacIsView view, MotionType signal)
         {
